The item picking page does not cope with values it cannot use. A view mode or remove-icon flag of the wrong type in the page data throws, so the page never opens. A number that matches no mode is accepted as if it were one. An item tap carrying id 0 silently clears the boost, because 0 is also what the remove icon stores.

Bad page data should be reported as an error and the page should open with its usual default for that value. An item tap with id 0 should be reported and leave the page open with the current boost untouched. Valid input must behave as it does now.

Open takes two optional values out of the page data, and the dictionary holds plain objects. The compiler therefore checks nothing about what a caller puts under the two keys. The present code only asks whether the key exists, then casts. A missing key is handled well, with BoostItem and false as defaults, but a present and unusable value has no handling at all.

The order inside Open makes this worse than a wrong picture on screen. Both casts run before base.Open, UpdateModel and UpdateView. When one throws, none of those three calls happens, so one bad optional flag is enough to stop the whole page. The page is bound as a single instance in the home container, so it makes sense for it to survive one bad call and be ready for the next.

Take the string "BoostWeapon" stored under view_mode. Today the unboxing cast throws an InvalidCastException and nothing opens. Under the new lines ReadMode finds that the value is neither a UseItemListMode nor an int, logs the key, the value and the type name String, and returns BoostItem. The page then opens exactly as it would with no mode given. A null stored under the key takes the same route, where today unboxing it throws a NullReferenceException.

The opposite failure is quieter. A C# enum cast does not check that the number belongs to a named member, so a value such as (UseItemListMode)999 passes through the present code and reaches the model. Assuming no member has that number, the page is then in a mode nobody wrote code for. Enum.IsDefined catches it after the type check, and it gets the same error and the same default as a wrong type.

Boxed integers need care. The comment in Open says the value must be boxed as UseItemListMode, but the runtime in practice lets a boxed int be unboxed to an enum whose underlying type is int, which is probably the case here. A bare type test against the enum would turn such a call, working today, into a fallback. So ReadMode accepts an int explicitly, converts it, and puts it through the same membership check. Other numeric types such as long stay unusable, and they now produce an error and the default instead of an exception.

I considered being more generous: parsing names from strings, or converting any number. I don't want that. It would widen what the keys accept and make several spellings of the same mode legal, when the need is only to survive a mistake. The summaries on the two key constants state the accepted types instead, which is where someone filling the dictionary would look.

Falling back is also a choice against refusing to open. Open returns nothing, so there is no way to tell the caller that it declined, and by then the caller probably considers the page change under way. The defaults already exist and already describe what the page shows when it is told nothing. Treating an unusable value like an absent one keeps a single rule. The cost is that a caller who meant weapons sees boost items, which is why the fallback has to be logged as an error and not swallowed.

The flag is simpler. ReadDisplayRemoveIcon returns a bool as it is, and anything else is logged and becomes false. With the integer 1 under display_flag, the present cast throws. The new lines log the value with its type Int32 and open the page without the remove icon. I do not read 1 as true, for the same reason I do not parse mode names. Each value is read separately, so a bad flag leaves a good mode intact and the reverse holds too.

The defaults become named constants because each is now needed for both the missing and the unusable case. If they stood as literals in several returns, one could drift from the other. The logging goes through one small helper so that both keys report in the same form, and it handles null explicitly since calling GetType on it would fail inside the error path.

The third unusable value comes from the other side of the page. In the boost modes the remove tap stores 0 and goes back, and the item tap stores whatever id it receives and goes back. An item tap with id 0 is therefore indistinguishable from a removal: the player picks something, the page closes, and the boost is gone. With the new check the tap is logged and the branch ends before UpdateBoostItemID and BackManager.Back, so the stored boost stays and the player can choose again. An id of 15 still goes straight to the model and back, as before.

That check sits inside the boost case and not at the top of the handler. The meaning of 0 as nothing selected belongs to the boost confirmation model, and other modes should keep their own response to a tap. I compare with exactly 0 and do not reject negative ids. The code gives 0 a second meaning and gives none to negative numbers, so ruling them out would be a guess about the item data. The remove tap uses the same named constant, which ties the two handlers to one definition of the reserved id.

Some things I leave alone on purpose. A null dictionary still fails as it does today, since the page is expected to be given page data and what base.Open does with null would have to be checked first. The same dictionary object still goes to base.Open unmodified, so a bad value is not rewritten there. Any defined mode is passed on as given, including one whose taps are not implemented yet, because opening the page in such a mode is allowed at present.

A caller can notice three differences: wrong types no longer throw from Open, undefined modes become BoostItem, and an item tap with 0 no longer clears the boost or leaves the page. Code that relied on catching the exception would be affected, but that seems unlikely for a page change. The public key names and their string values do not change, nor does the signature of Open.

Tests should pin the fallback for each key with a wrong type and with null, plus an undefined mode number, and check that an error is logged each time. They should also cover the paths that must not move: absent keys giving BoostItem and false, a properly boxed BoostWeapon with true, and a boxed int that names a defined mode. For the taps, an item tap with 0 should leave the stored id alone and not go back, while the remove tap must still store 0 and go back.

@@ -3,7 +3,9 @@
  * defaulting to BoostItem, and the remove-icon flag, defaulting to false, from the page data, then
  * updates the model and the view. The view is created on the first UpdateView, which then calls
  * Initialize to hook its remove and item tap streams into disposable. In the boost modes both taps
- * store an id in the atelier confirmation model and go back, using 0 for remove.
+ * store an id in the atelier confirmation model and go back, using 0 for remove. An item tap that
+ * carries 0 is logged and ignored there. A page data value of the wrong type, or a mode that
+ * UseItemListMode does not define, is logged as an error and the default is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
 {
     public class UseItemListPage : PageBase, IDisposable
     {
+        /// <summary>
+        /// 表示モード (UseItemListMode、またはその値のint)
+        /// </summary>
         public const string DATA_KEY_VIEW_MODE = "view_mode";
+        /// <summary>
+        /// 除外アイコンの表示フラグ (bool)
+        /// </summary>
         public const string DATA_KEY_DISPLAY_REMOVE_ICON = "display_flag";
+
+        // Used when the page data has no value for the key, or one that cannot be used.
+        private const UseItemListMode DEFAULT_MODE = UseItemListMode.BoostItem; // ブーストアイテムを見る
+        private const bool DEFAULT_DISPLAY_REMOVE_ICON = false;
+
+        // Stored as the boost item id when nothing is selected, so no item may carry it.
+        private const int NO_ITEM_ID = 0;
 
         private UseItemListModel model;
         private UseItemListView view;
@@ -33,19 +48,10 @@
 
         public override void Open(Dictionary<string, object> data)
         {
-            var mode = UseItemListMode.BoostItem; // ブーストアイテムを見る
-            if (data.ContainsKey(DATA_KEY_VIEW_MODE))
-            {
-                // Both data values are cast directly, so they must be boxed as UseItemListMode and
-                // bool, otherwise the cast throws.
-                mode = (UseItemListMode)data[DATA_KEY_VIEW_MODE];
-            }
-            var isDisplayRemoveIcon = false;
-
-            if(data.ContainsKey(DATA_KEY_DISPLAY_REMOVE_ICON))
-            {
-                isDisplayRemoveIcon = (bool)data[DATA_KEY_DISPLAY_REMOVE_ICON];
-            }
+            // Unusable values are replaced by the defaults, so the page always opens.
+            var mode = ReadMode(data);
+            var isDisplayRemoveIcon = ReadDisplayRemoveIcon(data);
+
             base.Open(data);
             UpdateModel(mode, isDisplayRemoveIcon);
             UpdateView();
@@ -62,6 +68,70 @@
         // Private Methods
         //
         
+        /// <summary>
+        /// ページデータから表示モードを取得
+        /// </summary>
+        private static UseItemListMode ReadMode(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(DATA_KEY_VIEW_MODE, out value))
+            {
+                return DEFAULT_MODE;
+            }
+
+            UseItemListMode mode;
+            if (value is UseItemListMode)
+            {
+                mode = (UseItemListMode)value;
+            }
+            else if (value is int)
+            {
+                // A boxed int is accepted as the number of a mode.
+                mode = (UseItemListMode)(int)value;
+            }
+            else
+            {
+                LogInvalidData(DATA_KEY_VIEW_MODE, value);
+                return DEFAULT_MODE;
+            }
+
+            // An enum cast accepts any number, so undefined modes have to be caught here.
+            if (!Enum.IsDefined(typeof(UseItemListMode), mode))
+            {
+                LogInvalidData(DATA_KEY_VIEW_MODE, value);
+                return DEFAULT_MODE;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// ページデータから除外アイコンの表示フラグを取得
+        /// </summary>
+        private static bool ReadDisplayRemoveIcon(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(DATA_KEY_DISPLAY_REMOVE_ICON, out value))
+            {
+                return DEFAULT_DISPLAY_REMOVE_ICON;
+            }
+
+            if (!(value is bool))
+            {
+                LogInvalidData(DATA_KEY_DISPLAY_REMOVE_ICON, value);
+                return DEFAULT_DISPLAY_REMOVE_ICON;
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// 不正なページデータのエラー出力
+        /// </summary>
+        private static void LogInvalidData(string key, object value)
+        {
+            var typeName = value == null ? "null" : value.GetType().Name;
+            UnityEngine.Debug.LogError("ページデータの値が不正です: " + key + " = " + value + " (" + typeName + ")");
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -75,7 +145,7 @@
                 {
                     case UseItemListMode.BoostItem:
                     case UseItemListMode.BoostWeapon:
-                        Atelier.AtelierConfirmModel.UpdateBoostItemID(0);
+                        Atelier.AtelierConfirmModel.UpdateBoostItemID(NO_ITEM_ID);
                         BackManager.Back();
                         break;
 
@@ -94,6 +164,13 @@
                     {
                         case UseItemListMode.BoostItem:
                         case UseItemListMode.BoostWeapon:
+                            // Storing this id would clear the boost as if remove had been tapped,
+                            // so the tap is ignored and the page stays open.
+                            if (id == NO_ITEM_ID)
+                            {
+                                UnityEngine.Debug.LogError("アイテムIDが不正です: " + id);
+                                break;
+                            }
                             Atelier.AtelierConfirmModel.UpdateBoostItemID(id);
                             BackManager.Back();
                             break;
